A composite's settings mostly come in pairs, a base value and an Over companion, but nothing on the record says which one is in force. Anyone who needs the settings to print with has to pair them up by hand, and a forgotten pair silently uses the wrong value. Let callers ask a composite for a copy whose base values are the ones in force. An override of zero or false must count; a null companion, or an empty text one, keeps the base value. The source, the companions, ids and version stay unchanged, as do construction, deconstruction and the printed form.

The record holds two layers of settings side by side. Its header comment says the base value is always present and that, for numeric and bool settings, the companion is nullable so it can be left empty. That describes an override scheme, yet the body is empty, so the rule for combining the layers lives nowhere in the type. Whoever wants the effective temperature has to know to look at TemperaturePrintOver first and fall back to TemperaturePrint, and has to repeat that for every pair.

The cause is simply that the record only stores. With forty-two pairs, a hand-written merge elsewhere is long and easy to get subtly wrong: one missing name compiles cleanly and yields the base value. The pairing is knowledge about this record's own shape, so I want it stated once, next to the parameters. Composites travel in groups, as ProjectSettingsDTO carries a sequence of them and CompositeDTOs wraps a list, so an operation that works on one composite and returns another fits a projection over either.

I am making it a method, WithOverridesApplied, which uses a with-expression to return a new CompositeDTO. A computed property per setting is the obvious alternative, and I reject it for two reasons. Public properties on a record show up in its generated ToString, and a serializer would probably write them out too, so the printed form and perhaps saved data would grow by forty-two entries. A single property returning a CompositeDTO would be worse, because printing it would recurse. A method touches neither.

I also leave the parameter list alone. The summary already warns that adding, removing or reordering a parameter changes the constructor and Deconstruct signatures, and nothing here needs new stored state. Existing positional construction and deconstruction keep compiling, and equality still compares the same components.

For the numeric and bool pairs the null-coalescing operator is exactly the rule. Take TemperaturePrint at 240 with TemperaturePrintOver at 255: today a reader of TemperaturePrint gets 240 and must notice the 255 alone. On the resolved copy TemperaturePrint is 255. With the companion null, it stays 240. The case that catches people is a meaningful zero or false: EnablePreheat true with EnablePreheatOver false must resolve to false, and RegularFanSpeedOver at 0 must give 0. Testing for null rather than for a default value gets both right.

Text is less clear-cut. NameOver and the other text companions are plain strings, so the type does not say what an unset one looks like; it may be null or it may be an empty string. If I used null-coalescing there too, an untouched empty NameOver would blank the composite's name. So a small private helper keeps the base value when the companion is null or empty. The price is that an override cannot deliberately blank a Description. I think that is the better side to err on, and I put the rule in a comment beside the first text pair so it can be found where the parameters are read. A companion of only spaces still counts as an override, since I do not trim or judge content.

I keep the companions as they are on the returned copy instead of clearing them. Clearing would erase the record of which settings were overridden, while keeping them makes the operation safe to repeat: resolving an already resolved copy picks the same companions again and produces an equal record. It also means that a composite with nothing overridden yields a copy equal to its source. The one thing to be careful about is that the copy no longer knows the original base value wherever an override won, so it is meant for consumption and should not be saved back in place of the source. The method's comment says so.

The settings without a companion need no handling. The identifiers, Edition, Version and the approval flag are not mentioned in the with-expression, so they carry over unchanged. Because with creates a new instance, the source composite is not modified either.

Some comments must follow. The summary opens by saying the empty body means every member comes from the primary constructor, which stops being true, so I reword it to say that all state comes from there. I also add a reminder that a new setting with a companion needs its own line in the method, because the compiler will not point out an omission, and the file header gains a sentence about the new operation.

A test should pin down the mapping as a whole, since a crossed pair is the likeliest mistake. Giving every base and every companion a distinct value and checking that each resolved base equals its own companion would catch that, apart from the bools, which need checking one at a time. Beyond that I would cover all companions null, empty text companions, zero and false overrides, an unchanged source, and equality after resolving twice.

@@ -4,6 +4,7 @@
  * through the alias. Nearly every setting comes with a companion of the same name ending in Over.
  * For numeric and bool settings that companion is nullable, so it can be left empty while the base
  * value is always present. Version and IsBelmetoApproved have no companion.
+ * WithOverridesApplied returns a copy whose base values are the ones in force.
  */
 using System;
 using Aura.Models.Enums;
@@ -12,12 +13,13 @@
 namespace Aura.Models.DTO.Settings
 {
     /// <summary>
-    /// The empty body means every member comes from the primary constructor, which stores its
+    /// All state comes from the primary constructor, which stores its
     /// arguments without any checks: init-only properties, value equality over all components,
     /// with-expressions, ToString and a Deconstruct that follows parameter order. Adding, removing
     /// or reordering a parameter therefore changes the constructor and Deconstruct signatures, so
     /// every positional construction or deconstruction must be updated to match. Two instances are
     /// equal only if every one of the components matches, including each Over companion.
+    /// A new setting with a companion also needs its own line in WithOverridesApplied.
     /// </summary>
     public record CompositeDTO(
         Guid Id,
@@ -25,7 +27,7 @@
         Guid? UserId,
         Guid? ProjectId,
         Edition Edition,
-        // Naming
+        // Naming (here and below, a text companion that is null or empty overrides nothing)
         string Name,
         string NameOver,
         // Fiber parameters
@@ -118,7 +120,59 @@
         int Version,
         bool IsBelmetoApproved) 
     {
+        /// <summary>
+        /// Returns a copy in which each base setting holds its Over companion where one is set.
+        /// The companions are kept, but an overridden base value is lost in the copy, so use it
+        /// for reading the settings in force and not for saving in place of the source.
+        /// </summary>
+        public CompositeDTO WithOverridesApplied() => this with
+        {
+            Name = TextInForce(Name, NameOver),
+            FiberName = TextInForce(FiberName, FiberNameOver),
+            FiberType = TextInForce(FiberType, FiberTypeOver),
+            FiberManufacturer = TextInForce(FiberManufacturer, FiberManufacturerOver),
+            PlasticName = TextInForce(PlasticName, PlasticNameOver),
+            PlasticType = TextInForce(PlasticType, PlasticTypeOver),
+            PlasticManufacturer = TextInForce(PlasticManufacturer, PlasticManufacturerOver),
+            Color = TextInForce(Color, ColorOver),
+            FiberDiameter = FiberDiameterOver ?? FiberDiameter,
+            PlasticDiameter = PlasticDiameterOver ?? PlasticDiameter,
+            ExtrusionMultiplierP = ExtrusionMultiplierPOver ?? ExtrusionMultiplierP,
+            TemperaturePrint = TemperaturePrintOver ?? TemperaturePrint,
+            EnablePreheat = EnablePreheatOver ?? EnablePreheat,
+            TemperaturePreheat = TemperaturePreheatOver ?? TemperaturePreheat,
+            BedTemperature = BedTemperatureOver ?? BedTemperature,
+            ChamberTemperature = ChamberTemperatureOver ?? ChamberTemperature,
+            TemperatureWait = TemperatureWaitOver ?? TemperatureWait,
+            FirstLayersHeight = FirstLayersHeightOver ?? FirstLayersHeight,
+            TemperatureOnFLs = TemperatureOnFLsOver ?? TemperatureOnFLs,
+            BedTemperatureOnFLs = BedTemperatureOnFLsOver ?? BedTemperatureOnFLs,
+            EnablePrintCooling = EnablePrintCoolingOver ?? EnablePrintCooling,
+            RegularFanSpeed = RegularFanSpeedOver ?? RegularFanSpeed,
+            FirstLayersFanHeight = FirstLayersFanHeightOver ?? FirstLayersFanHeight,
+            FirstLayersFanSpeed = FirstLayersFanSpeedOver ?? FirstLayersFanSpeed,
+            RetractionLengthOnTravel = RetractionLengthOnTravelOver ?? RetractionLengthOnTravel,
+            RetractionLengthOnToolChange = RetractionLengthOnToolChangeOver ?? RetractionLengthOnToolChange,
+            ExtrusionSpeedP = ExtrusionSpeedPOver ?? ExtrusionSpeedP,
+            ExtraLengthP = ExtraLengthPOver ?? ExtraLengthP,
+            ExtraLengthPOnToolChange = ExtraLengthPOnToolChangeOver ?? ExtraLengthPOnToolChange,
+            RetractionSpeed = RetractionSpeedOver ?? RetractionSpeed,
+            ExtrusionSpeedF = ExtrusionSpeedFOver ?? ExtrusionSpeedF,
+            ZHopF = ZHopFOver ?? ZHopF,
+            ZHopFPauseAdhesion = ZHopFPauseAdhesionOver ?? ZHopFPauseAdhesion,
+            FinishIroningDistance = FinishIroningDistanceOver ?? FinishIroningDistance,
+            LinearDensity = LinearDensityOver ?? LinearDensity,
+            CostPerSpool = CostPerSpoolOver ?? CostPerSpool,
+            FiberSpoolLength = FiberSpoolLengthOver ?? FiberSpoolLength,
+            PrimingLineHeight = PrimingLineHeightOver ?? PrimingLineHeight,
+            PlasticDensity = PlasticDensityOver ?? PlasticDensity,
+            PlasticCostPerSpool = PlasticCostPerSpoolOver ?? PlasticCostPerSpool,
+            PlasticSpoolWeight = PlasticSpoolWeightOver ?? PlasticSpoolWeight,
+            Description = TextInForce(Description, DescriptionOver)
+        };
 
+        private static string TextInForce(string value, string over) =>
+            string.IsNullOrEmpty(over) ? value : over;
     }
     
 }
